The GiantRat init task always reads its speed multiplier from an animator float called "SpeedMultiplier". The name is fixed in code, so a rat whose controller names that float differently cannot be set up from the graph. If the controller lacks the float entirely, the rat silently gets a multiplier of zero. Graph authors should be able to choose which animator float drives the multiplier and set the value used when the animator does not define it. Existing graphs should keep reading "SpeedMultiplier" exactly as they do now.

Today SetupVariables fills SpeedMultiplier with Animator.value.GetFloat("SpeedMultiplier") and then stores its negation in ReverseSpeedMultiplier. The parameter name is a string literal inside the method, and nothing checks that the controller has such a float. If it does not, Unity's GetFloat returns 0. So SpeedMultiplier becomes 0 and ReverseSpeedMultiplier becomes -0, and any graph node that scales movement or animation by these values is probably frozen. The only sign of the problem is a warning in the console.

What I want is two new blackboard-bindable options on the task. One is the name of the animator float to read. It defaults to "SpeedMultiplier", so every graph that does not touch it keeps today's lookup. The other is a fallback multiplier. It defaults to 1, a neutral speed, and is used when the name is empty or the animator has no float parameter with that name. Making both of them BBParameter fields fits the rest of the class, because every other input here is a BBParameter. Authors can then type a constant in the inspector or bind a blackboard variable, as they already do for the speed ranges.

I read the value in a small private method, ReadSpeedMultiplier, instead of inlining the branches in SetupVariables. That keeps SetupVariables a flat list of assignments, which is how it reads now. The existence check sits in a static helper, HasFloatParameter. It loops over animator.parameters and matches on both the name and AnimatorControllerParameterType.Float. Checking the type matters too: a controller might have a trigger or bool with the chosen name, and GetFloat on that would warn and return 0, which is the failure I am removing. animator.parameters allocates an array, but this runs once per init, so that does not matter.

One alternative the code suggests is to skip the animator and take the multiplier from settings like every other value. I don't do that. The comment says the animator value is read deliberately "at the moment the task runs", and the animator float is probably shared with the animation side, so the two have to agree. Another option is to catch the zero after GetFloat and replace it. But a real animator value of 0 is legitimate, and it would be indistinguishable from a missing one. Checking the parameter list tells the two apart.

Some edge cases. An empty or null name means the author wants the fallback, so I test it with string.IsNullOrEmpty before touching the animator at all. I deliberately leave out a null check on the animator itself. If the Animator parameter is unset, animator.parameters throws just as GetFloat does today, and a missing reference is an authoring error that should stay loud. ReverseSpeedMultiplier still comes from SpeedMultiplier.value * -1 after the read, so it always mirrors whatever value was chosen, fallback included.

Some examples with the new defaults. First, an animator whose "SpeedMultiplier" float is 1.5: today this gives 1.5 and -1.5, and it still gives 1.5 and -1.5. Second, an animator with no float of that name: today this gives 0 and -0 plus a console warning, and now it gives 1 and -1. Third, a graph that sets the name to "RunSpeed" on a controller where that float is 2: today this is impossible, and now it gives 2 and -2. The second case is the only behaviour that changes for existing content, and it is the point of the change.

Besides the new fields and the helper methods, the file header says the task "reads the animator's current speed multiplier". The comment above the assignment says the value comes from "the Animator's float parameter". Both need rewording to mention the configurable name and the fallback, or they become misleading. NodeCanvas deserialises existing graphs that lack the new fields, and they probably keep the field initialisers. That initialiser behaviour still has to be checked in the editor so that old graphs really pick up "SpeedMultiplier" and 1.

A test should pin down three things. The default name reads the existing float unchanged. A missing float, or one of another type, yields the fallback and its negation. An empty name yields the fallback without querying the animator. The rest of SetupVariables is untouched: hit box, stomp, rock, club and death assignments keep their order and sources.

@@ -1,6 +1,7 @@
 /*
- * Prepares the Temple GiantRat's behaviour graph. It reads the animator's current speed multiplier
- * and its negation, merges the attack damage into the attack hit box, and copies the movement,
+ * Prepares the Temple GiantRat's behaviour graph. It reads the speed multiplier from a configurable
+ * animator float parameter, falling back to a default when the animator does not define it, stores
+ * it with its negation, merges the attack damage into the attack hit box, and copies the movement,
  * stomp, rock, club and death values into blackboard parameters. This happens inside Init, before
  * InitEnemy passes the returned settings to the agent.
  */
@@ -31,6 +32,10 @@
         public BBParameter<Animator> Animator;
         public BBParameter<float> SpeedMultiplier;
         public BBParameter<float> ReverseSpeedMultiplier;
+        // Name of the Animator float that supplies SpeedMultiplier.
+        public BBParameter<string> SpeedMultiplierParameter = "SpeedMultiplier";
+        // Used when the name is empty or the Animator has no float parameter with that name.
+        public BBParameter<float> DefaultSpeedMultiplier = 1f;
         public BBParameter<HitBox> attackHitBox;
 
         protected override EnemyData Init()
@@ -44,10 +49,11 @@
 
         private void SetupVariables(GiantRatSettings settings)
         {
-            // The value is read from the Animator's float parameter at the moment the task runs,
-            // so the Animator parameter must already reference the rat's Animator. The line below
-            // stores the same magnitude with the opposite sign, so 1.5 becomes -1.5.
-            SpeedMultiplier.value = Animator.value.GetFloat("SpeedMultiplier");
+            // The value is read from the Animator float named by SpeedMultiplierParameter at the
+            // moment the task runs, so the Animator parameter must already reference the rat's
+            // Animator. DefaultSpeedMultiplier is used when that float does not exist. The line
+            // below stores the same magnitude with the opposite sign, so 1.5 becomes -1.5.
+            SpeedMultiplier.value = ReadSpeedMultiplier();
             ReverseSpeedMultiplier.value = SpeedMultiplier.value * -1;
 
             PatrolSpeedRange.value = settings.PatrolSpeedRange;
@@ -75,5 +81,31 @@
 
             DeathWaitTime.value = settings.DeathWaitTime;
         }
+
+        private float ReadSpeedMultiplier()
+        {
+            var parameterName = SpeedMultiplierParameter.value;
+
+            if (string.IsNullOrEmpty(parameterName))
+                return DefaultSpeedMultiplier.value;
+
+            var animator = Animator.value;
+
+            if (!HasFloatParameter(animator, parameterName))
+                return DefaultSpeedMultiplier.value;
+
+            return animator.GetFloat(parameterName);
+        }
+
+        private static bool HasFloatParameter(Animator animator, string parameterName)
+        {
+            foreach (var parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
